A calendar day only gets its style when the registry holds an entry for that exact date. Holidays, birthdays and other anniversaries fall on the same day every year, so whoever fills the registry has to repeat the same entry for each year the user might browse to, and any year left out shows a plain day.

Let the converter be told how many earlier years' entries should also apply to the same day and month. An entry for the exact date must still win, then the nearest earlier year. February 29 entries must not spill onto other days. Without the setting, results stay as they are.

The lookup in Convert is one call: dayStylesRegistry.TryGetValue with date.Value. When it succeeds, the key is resolved to a CalendarDateStyleInfo; when it fails, the method reaches the closing return and gives null, so the day gets no extra style. The match is on the whole date, year included. Nothing lets an entry stand for more than the one day it was written for.

That is awkward for what day styles are mostly useful for. A holiday on a fixed date is one fact, yet it has to be registered once for each year. Say the registry holds 25 December 2012 and the user browses to 25 December 2014. The present condition asks only for the 2014 date, TryGetValue returns false, and the result is null. The day looks ordinary although the registry has a style for it two years earlier.

I want the choice to sit on the converter, as a plain integer property named RecurrenceYears. It says how many years back an entry may lie and still count. Its default is 0, which means that only the exact date counts, so a converter created without touching it gives the results it gives today. A property can be set as an attribute where the converter is declared in XAML, which suits a class whose work is done through bindings. The converter parameter is the other candidate, but it arrives as an untyped object, would need parsing, and would give meaning to a value that a binding may already pass for no effect.

A boolean such as "repeat every year" reads more simply, but it leaves the search without a limit. The registry is a dictionary keyed by UtcTime, and the code at hand only goes from a DateTime to a UtcTime through AssumeUtc. Comparing day and month across all the keys would need the opposite direction, which I would have to check in that type, and it would walk the whole registry for each day button. It would also need an extra rule for choosing among several matching years. Stepping back from the button's date a year at a time needs only dictionary lookups and settles the order by itself.

So the exact lookup stays first, and a private helper, TryFindRecurringKey, runs only when that lookup fails. With RecurrenceYears at 5 and the example above, offset 1 asks for 25 December 2013 and finds nothing, offset 2 asks for 25 December 2012 and finds the key, and the helper returns true. The existing code then resolves that key to a style as it would for an exact match. With RecurrenceYears at 1 the loop ends after 2013 and the day stays plain.

Only earlier years are considered. An entry for 2014 says nothing about 2012, and a holiday introduced in a given year should not appear in the years before it. Going back from the displayed day also means that the most recent entry wins: if 2010 and 2012 name different resources for the same day, 2014 takes the one from 2012. This gives a registry a natural way to change the look of an anniversary from some year onward, by adding one entry for that year.

February 29 needs care. DateTime.AddYears does not fail when the target year has no such day; it returns February 28. For a button on 29 February 2016, offset 1 gives 28 February 2015, and an unguarded lookup would pick up an entry that belongs to another day. The helper therefore compares the Day of the shifted date with the original and skips the year when they differ. With a setting of 4 or more, offset 4 reaches 29 February 2012 and an entry there applies. In the other direction, 28 February 2013 only ever steps to other 28ths, so a leap-day entry never lands on it.

The lower end of the calendar matters as well, because AddYears throws when the result falls before year 1. The loop also stops once offset reaches date.Year, so the earliest year it asks for is 1. This bound keeps a very large setting harmless too, since the number of steps can never exceed the year of the displayed day. A negative value makes the loop condition false at once and behaves like 0, so I see no need for the setter to reject it; the property documentation says so.

The helper takes the DateTime from calendarDayButtonDate rather than the wrapped date, because the year arithmetic is on DateTime. The condition only reaches that point when date.HasValue is true, and date is probably filled from that same button value, so reading Value there should be safe; I will confirm that against the start of the method. AddYears keeps the time of day and the kind, so the earlier dates go through AssumeUtc in the same form as the button's own date.

One consequence is worth accepting knowingly. If the key that is found does not resolve to a CalendarDateStyleInfo, the search does not go on to an older year. The method continues with the style lookup it already has and returns what that gives. Trying older entries at that point would hide a broken resource name behind an outdated style. The property is also a plain one without change notification, so it is meant to be set when the converter is declared, not changed while a calendar is on screen.

The comments have to follow. The closing remark that days without a registry entry get no extra style becomes false once an entry from another year can count, so it needs to mention recurring entries. The summary and the return description of Convert are so generic that they say nothing about the result; they are the right place to state which entry is used and when null comes back. The class itself gets a short remark that points to the new property.

Tests should first pin the default: an entry for 25 December 2012 and a button on 25 December 2014 give null while RecurrenceYears is 0. With 2 the same input gives the 2012 style, and with 1 it gives null again. Further cases are an exact entry beating an earlier one, the nearer of two earlier years winning, an entry in a later year being ignored, 29 February 2016 not taking a 28 February 2015 entry but taking a 29 February 2012 one, and a date in year 1 with a large setting returning null without an exception.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The class allows to dynamically attach styles to calendar dates via defined resource items.
     /// </summary>
+    /// <remarks>
+    /// By default an entry applies to its exact date only. Set <see cref="RecurrenceYears"/> to let
+    /// entries such as holidays apply to the same day and month of the following years as well.
+    /// </remarks>
     public class CalendarDayStyleFromResourceNameConverter : IMultiValueConverter
     {
         #region Constants and Fields
@@ -24,10 +28,23 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the number of earlier years whose entries also apply to the same day and month.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0: only an entry for the exact date is used. Negative values act like 0.
+        /// </remarks>
+        public int RecurrenceYears { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
-        /// The convert.
+        /// Finds the style of a calendar day. An entry for the exact date is preferred, then the one
+        /// from the nearest earlier year within <see cref="RecurrenceYears"/>.
         /// </summary>
         /// <param name="values">
         /// The value.
@@ -42,7 +59,8 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The converted value object.
+        /// The <see cref="CalendarDateStyleInfo"/> of the day, or null if no entry applies to it or
+        /// the resource of the entry is not found.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -62,7 +80,8 @@
             var dayButton = values[2] as FrameworkElement;
             ResourceKey key;
             if (date.HasValue && dayStylesRegistry != null && dayButton != null
-                && dayStylesRegistry.TryGetValue(date.Value, out key))
+                && (dayStylesRegistry.TryGetValue(date.Value, out key)
+                    || this.TryFindRecurringKey(dayStylesRegistry, calendarDayButtonDate.Value, out key)))
             {
                 // TryFindResource searches upward from the day button and then application
                 // resources, and returns null rather than throwing when the key is absent.
@@ -81,7 +100,8 @@
                 return style;
             }
 
-            // Days without a registry entry get no extra style.
+            // Days with neither an entry of their own nor a recurring one from an earlier year get
+            // no extra style.
             return null;
         }
 
@@ -112,5 +132,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Looks for an entry on the same day and month in the years before the given date.
+        /// </summary>
+        /// <param name="registry">
+        /// The style registry.
+        /// </param>
+        /// <param name="date">
+        /// The date of the calendar day.
+        /// </param>
+        /// <param name="key">
+        /// The resource key from the nearest earlier year, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// True if a year within <see cref="RecurrenceYears"/> has an entry for the day.
+        /// </returns>
+        private bool TryFindRecurringKey(
+            Dictionary<UtcTime, ResourceKey> registry, DateTime date, out ResourceKey key)
+        {
+            // The second bound keeps AddYears from going below year 1, where it would throw.
+            for (var offset = 1; offset <= this.RecurrenceYears && offset < date.Year; offset++)
+            {
+                var earlierDate = date.AddYears(-offset);
+
+                // AddYears turns February 29 into February 28 in common years. That is another day,
+                // so such years are skipped.
+                if (earlierDate.Day == date.Day
+                    && registry.TryGetValue(UtcTime.AssumeUtc(earlierDate), out key))
+                {
+                    return true;
+                }
+            }
+
+            key = null;
+            return false;
+        }
+
+        #endregion
     }
 }
